The voicemail exceptions cannot tell a caller whether a failure is worth retrying. Some errors, such as an unreachable provisioning server, self provisioning server or VVM gateway, or a mailbox that is busy elsewhere, will probably clear on their own. Others, like a bad login, a missing message or an unprovisioned phone, will not. Today a caller has to keep its own list of exception types to decide whether to try again, and it has no hint of how long to wait. The exceptions should say when a request can be retried and give a suggested wait, without changing how they are created or caught today.

Every exception in this namespace except RequiredUpgradeException is a sealed subclass of VoiceMailException. Each has one internal constructor that passes a VoiceMailError to the base class, and nothing else. The factory in the base exception maps server error codes to these types, and the entry point catches them as a group with a filter on RequiredUpgradeException or VoiceMailException. The types differ only in name, so the only way to act on one kind of error is to test for its concrete type.

That is awkward for retry logic, which is the decision a client of this service most often has to make. Four of the types describe conditions that are probably temporary. ProvisioningServerContactException, SelfProvisioningContactException and VVMGatewayContactException each mean a server could not be reached, and MailBoxInUseException is raised, as its comment says, when the mailbox is in use elsewhere. The rest describe conditions that another attempt will not fix: a wrong login, a message that does not exist, a wrong location number, XML that does not parse, an invalid version number, a phone that is not provisioned, and a transcoding failure. Today a caller that wants to retry has to list the four transient types by hand. That list sits outside this file and falls out of date the moment someone adds a new contact error.

I want the classification to live with the types themselves. The simplest form that still works with a catch filter is an interface that the transient exceptions implement. A caller can then write something like ex is IRetryableVoiceMailException and need no list. I am giving the interface one member, a RetryDelay of type TimeSpan, so the exception can also say how long to wait. Without it, every caller would invent its own back-off. System is already imported, so TimeSpan needs no new using.

I considered putting an IsRetryable flag on VoiceMailException itself. That class is defined elsewhere and holds the factory that builds all these types. Changing it would mean touching every subclass or adding a virtual member with a default, and RequiredUpgradeException, which derives straight from Exception, would still be left out. An interface keeps the change inside this file, leaves the base class alone, and lets a future non-VoiceMailException type opt in too.

Another option is an enum of error categories. That suggests more structure than the code supports, and callers would have to map categories to behaviour anyway. One question, whether to retry and after how long, is what callers need, so one member answers it.

For the delays, I give the three contact errors TimeSpan.FromSeconds(30), since an unreachable server is usually a short outage. MailBoxInUseException gets TimeSpan.FromSeconds(60), because a mailbox held by another session is likely to stay busy for as long as that session lasts, which is probably longer than a network blip. These are suggestions exposed as read-only properties. They are not enforced anywhere, and a caller is free to cap them or ignore them. Each value is a fixed expression-bodied property, so it does not depend on the VoiceMailError the exception carries. That keeps the behaviour predictable and avoids assuming anything about what the error object holds.

Nothing that callers do today changes. The constructors stay internal with the same signature, so every return new ... (error) line in the factory still compiles and returns the same type. The classes are still VoiceMailException subclasses, so the catch filter in the entry point still matches them. The test that expects NonProvisionedPhoneException from Notification still gets exactly that type. RequiredUpgradeException and its resource-based message are untouched, and it does not implement the interface: an upgrade will never succeed on retry. ProvisioningServerContactException has no summary comment at present, so I add one. For MailBoxInUseException and the three contact types, the comments now say that a retry is possible and name RetryDelay.

For example, when the gateway cannot be reached the factory returns a VVMGatewayContactException. Today a caller catching it sees only a VoiceMailException subtype and has no way to ask whether to retry. Once the interface is in place, ex is IRetryableVoiceMailException is true and its RetryDelay is 30 seconds. When the login is wrong, the factory returns InvalidLoginException. That test is false both before and after, so a retry loop built on the interface gives up at once instead of locking the account with repeated bad passwords.

Edge cases are few. The interface exposes only a getter, so no caller can change the delay on a shared exception. Because the classes are sealed, no subclass can override the delay in ways that would surprise a caller. If a new transient error type is added later, it only needs to implement the interface to take part in any retry logic built on it, with no change on the caller side.

A test should pin down the classification in both directions. The four types should be assignable to IRetryableVoiceMailException and report the delays above. NonProvisionedPhoneException, InvalidLoginException, TranscodingException and RequiredUpgradeException should not be. Since the constructors are internal, the test will probably have to obtain instances through the service, as the existing Notification test does, or through the base class factory if the test assembly can reach it; that still has to be checked. A typeof(IRetryableVoiceMailException).IsAssignableFrom check on each type avoids the question and covers the classification on its own.

@@ -3,6 +3,19 @@
 
 namespace VVM.Exceptions
 {
+    /// <summary>
+    /// Implemented by exceptions whose cause is expected to clear on its own, such as a server that
+    /// could not be contacted or a mailbox that is busy, so the same request may be sent again later.
+    /// Exceptions that do not implement this interface should not be retried unchanged.
+    /// </summary>
+    public interface IRetryableVoiceMailException
+    {
+        /// <summary>
+        /// How long the caller should wait before sending the same request again.
+        /// </summary>
+        TimeSpan RetryDelay { get; }
+    }
+
     /// <summary>
     /// Carries the VoiceMailError that made transcoding fail; created only inside this assembly.
     /// </summary>
@@ -26,23 +39,38 @@
         }
     }
 
-    public sealed class ProvisioningServerContactException : VoiceMailException
+    /// <summary>
+    /// The provisioning server could not be contacted. The request may be retried after
+    /// <see cref="RetryDelay"/>.
+    /// </summary>
+    public sealed class ProvisioningServerContactException : VoiceMailException, IRetryableVoiceMailException
     {
         internal ProvisioningServerContactException(VoiceMailError error)
             : base(error)
         {
         }
+
+        /// <summary>
+        /// Contact errors are usually short outages, so a retry is suggested after half a minute.
+        /// </summary>
+        public TimeSpan RetryDelay => TimeSpan.FromSeconds(30);
     }
 
     /// <summary>
-    /// Raised with a VoiceMailError when the mailbox is in use elsewhere.
+    /// Raised with a VoiceMailError when the mailbox is in use elsewhere. The request may be
+    /// retried after <see cref="RetryDelay"/>, once the other session has released the mailbox.
     /// </summary>
-    public sealed class MailBoxInUseException : VoiceMailException
+    public sealed class MailBoxInUseException : VoiceMailException, IRetryableVoiceMailException
     {
         internal MailBoxInUseException(VoiceMailError error)
             : base(error)
         {
         }
+
+        /// <summary>
+        /// Another session usually holds the mailbox for a while, so a retry is suggested after a minute.
+        /// </summary>
+        public TimeSpan RetryDelay => TimeSpan.FromSeconds(60);
     }
 
     /// <summary>
@@ -101,14 +129,20 @@
     }
 
     /// <summary>
-    /// The self provisioning server could not be contacted.
+    /// The self provisioning server could not be contacted. The request may be retried after
+    /// <see cref="RetryDelay"/>.
     /// </summary>
-    public sealed class SelfProvisioningContactException : VoiceMailException
+    public sealed class SelfProvisioningContactException : VoiceMailException, IRetryableVoiceMailException
     {
         internal SelfProvisioningContactException(VoiceMailError error)
             : base(error)
         {
         }
+
+        /// <summary>
+        /// Contact errors are usually short outages, so a retry is suggested after half a minute.
+        /// </summary>
+        public TimeSpan RetryDelay => TimeSpan.FromSeconds(30);
     }
 
     /// <summary>
@@ -123,14 +157,20 @@
     }
 
     /// <summary>
-    /// The VVM gateway could not be contacted.
+    /// The VVM gateway could not be contacted. The request may be retried after
+    /// <see cref="RetryDelay"/>.
     /// </summary>
-    public sealed class VVMGatewayContactException : VoiceMailException
+    public sealed class VVMGatewayContactException : VoiceMailException, IRetryableVoiceMailException
     {
         internal VVMGatewayContactException(VoiceMailError error)
             : base(error)
         {
         }
+
+        /// <summary>
+        /// Contact errors are usually short outages, so a retry is suggested after half a minute.
+        /// </summary>
+        public TimeSpan RetryDelay => TimeSpan.FromSeconds(30);
     }
 
     /// <summary>
